In the createdtm command, GetScanFilters repeats the same block for nearly every supported filter type: test the type, cast to it again, build the scan filter, add it, continue. Each type is named twice per block, so adding or changing a filter means copying boilerplate where a mismatch is easy to miss. The three early exits that all return null are spelled out separately too. Make the translation from parameter filters to scan filters short enough to check at a glance. Behaviour must not change: same order, same first match, same arguments, null for absent or empty input, unmatched entries still skipped silently.

GetScanFilters takes the filters object from the command parameters and turns each entry into a ScanFilterBase that the importer probably applies while reading points. The job is a plain mapping from ten nmcli types to scan filter classes. The present code hides that mapping under ceremony: what matters is one constructor call per type, yet each call sits in a block of five or six lines.

Nine of the ten blocks share one shape. They test with `is`, cast the same object with `as` into castFilter, build something from its members, add it to filterList and continue. FlipZFilter is the exception, because its constructor takes no arguments and needs no cast. The only parts that vary are the nmcli type and the constructor call with its arguments, so those are the only parts worth writing per type.

The repetition carries a specific risk. The type appears once in the test and again in the cast, and nothing ties the two together. If someone copies the MedianDepth block for a new filter and updates only the `is` line, the `as` probably yields null and the next member access throws. Naming the type once removes that class of mistake instead of relying on careful copying.

The guards at the top have the same problem on a smaller scale. A null filters object, a null Filters list and a Count of zero each get their own block, and all three return null. One condition joined with `||` says the same thing. The order of the operands has to stay as it is, since short-circuiting is what keeps filters.Filters from being read on a null object and Count from being read on a null list.

For the mapping I want a small generic helper, ConvertFilter, which takes the entry and a function that builds the scan filter from the typed entry. It casts with `as`, returns null when the entry is not of that type, and otherwise returns what the function builds. The type argument then drives both the test and the type seen inside the lambda, so they cannot drift apart.

The calls are then joined with `??`. That operator evaluates its right side only when the left side is null, so the first conversion that applies ends the search, exactly as `continue` does today. A constructor expression never gives null, so a matched entry cannot fall through to a later conversion. The command line entry point already combines alternatives with `||` when it picks a command, so a short-circuited chain of candidates is a familiar shape in this program.

I consider a dictionary keyed by type and decide against it. A lookup on the runtime type would match only the exact class, whereas `is` and `as` also accept derived classes. Whether any of these nmcli types derive from one another still has to be checked in their declarations, but a chain that keeps the current semantics makes the answer irrelevant. A switch with type patterns would also read well, but it needs a newer language version, and nothing here tells me the project compiles with one.

I also think about merging DepthFilter and MinMaxDepth, since both build a DepthFilter from the same two thresholds. They are separate nmcli types, and I have no evidence of a common base that exposes MinThreshold_cm and MaxThreshold_cm. Two adjacent conversions are cheap, and the comment explaining that the second maps to the same class stays useful, so I keep both and leave that comment between them.

Order is the part I treat most carefully. The sequence stays AverageDepth, DepthFilter, MinMaxDepth, FlipZFilter, MedianDepth, the two point reductions, the two scan reductions and finally ScaleFilter. In particular, RemoveEveryNthPoint must keep building ReduceFilterPointsScan, and KeepOnlyEveryNthPoint must keep building ReduceFilterPointsScan2. The RemoveEveryNthScan and KeepOnlyEveryNthScan pair has the same one-character difference between ReduceFilterScan and ReduceFilterScan2, which is exactly where a careless rewrite would go wrong.

Take a list holding a MinMaxDepth with thresholds 100 and 2000, followed by a RemoveEveryNthPoint with NthPoint 3. Today the first entry fails the AverageDepth and DepthFilter tests, matches the third and adds `new DepthFilter(100, 2000)`. The second entry fails five tests and adds `new ReduceFilterPointsScan(3)`. With the chain, the first two conversions return null for the first entry and the third builds the same DepthFilter(100, 2000). The second entry gets five nulls and then the same ReduceFilterPointsScan(3). The result has two filters in the same order.

Now take a list whose only entry is of a type that none of the ten conversions knows. Today every `if` is false, the loop moves on and the caller receives an empty list, not null. With the chain, every conversion returns null, so scanFilter is null and must not be added. That makes the null check before filterList.Add essential: without it, the list would hold a null element that the importer has probably never had to cope with. A null entry in the list behaves the same way, since neither `is` nor `as` matches null.

The helper's type parameter needs a `class` constraint, because `as` with an unconstrained type parameter does not compile. I do not constrain it to nmcli.FilterBase, since the cast does not require that and the `class` constraint is enough. Func comes from the System namespace, which a file that already uses String and Math must have in scope. The lambdas capture nothing from the loop, so there is no question of a captured loop variable changing underneath them.

Two comments need attention. The one at the top of the loop talks about type checks and branches that continue, which stops being true, so it has to describe conversions tried in order. The method summary refers to entries that match none of the checks below, and conversions is the better word there. What the summary promises about null and empty results holds as before. Callers of the command see no difference, because createdtm is still reached through the same execute method.

A test should pin the mapping itself: one entry of each of the ten types, checked for the resulting class, plus a mixed list checked for order. It should also cover the null object, the null list and the empty list, which all give null, and a list with only an unknown type, which gives an empty list. GetScanFilters is private, so such a test probably has to go through reflection or a run of the command. I would at least compare the ten constructor calls against the present ones by eye, which the shorter form makes easy.

@@ -118,22 +118,12 @@
         /// <summary>
         /// Turns the CLI filter descriptions into importer scan filters, keeping their order. A
         /// null filters object, a null Filters list and an empty list all give null rather than an
-        /// empty list. A non-empty list whose entries match none of the checks below gives an empty
+        /// empty list. A non-empty list whose entries match none of the conversions gives an empty
         /// list, because unmatched entries are skipped without notice.
         /// </summary>
         private static List<ScanFilterBase> GetScanFilters(nmcli.DTMFilters filters)
         {
-            if (filters == null)
-            {
-                return null;
-            }
-
-            if (filters.Filters == null)
-            {
-                return null;
-            }
-
-            if (filters.Filters.Count == 0)
+            if (filters == null || filters.Filters == null || filters.Filters.Count == 0)
             {
                 return null;
             }
@@ -142,73 +132,45 @@
             foreach (nmcli.FilterBase filter in filters.Filters)
             {
                 #region ScanFilterBase
-                // The first type check that matches wins, and each branch continues straight to
-                // the next entry, so one entry yields at most one scan filter.
-                if (filter is nmcli.AverageDepth)
-                {
-                    var castFilter = filter as nmcli.AverageDepth;
-                    filterList.Add(new AverageFilterScan(castFilter.MinThreshold_cm, castFilter.MaxThreshold_cm));
-                    continue;
-                }
-                if (filter is nmcli.DepthFilter)
-                {
-                    var castFilter = filter as nmcli.DepthFilter;
-                    filterList.Add(new DepthFilter(castFilter.MinThreshold_cm, castFilter.MaxThreshold_cm));
-                    continue;
-                }
-                if (filter is nmcli.MinMaxDepth)
-                {
-                    var castFilter = filter as nmcli.MinMaxDepth;
+                // The conversions are tried in this order and the first one that applies wins, so
+                // one entry yields at most one scan filter.
+                ScanFilterBase scanFilter =
+                    ConvertFilter<nmcli.AverageDepth>(filter, f => new AverageFilterScan(f.MinThreshold_cm, f.MaxThreshold_cm))
+                    ?? ConvertFilter<nmcli.DepthFilter>(filter, f => new DepthFilter(f.MinThreshold_cm, f.MaxThreshold_cm))
                     // MinMaxDepth maps to the same DepthFilter class as DepthFilter and takes the
                     // same two centimetre thresholds.
-                    filterList.Add(new DepthFilter(castFilter.MinThreshold_cm, castFilter.MaxThreshold_cm));
-                    continue;
-                }
-                if (filter is nmcli.FlipZFilter)
+                    ?? ConvertFilter<nmcli.MinMaxDepth>(filter, f => new DepthFilter(f.MinThreshold_cm, f.MaxThreshold_cm))
+                    ?? ConvertFilter<nmcli.FlipZFilter>(filter, f => new FlipZFilter())
+                    ?? ConvertFilter<nmcli.MedianDepth>(filter, f => new MedianFilterScan(f.MinThreshold_cm, f.MaxThreshold_cm))
+                    ?? ConvertFilter<nmcli.RemoveEveryNthPoint>(filter, f => new ReduceFilterPointsScan(f.NthPoint))
+                    ?? ConvertFilter<nmcli.KeepOnlyEveryNthPoint>(filter, f => new ReduceFilterPointsScan2(f.NthPoint))
+                    ?? ConvertFilter<nmcli.RemoveEveryNthScan>(filter, f => new ReduceFilterScan(f.NthScan))
+                    ?? ConvertFilter<nmcli.KeepOnlyEveryNthScan>(filter, f => new ReduceFilterScan2(f.NthScan))
+                    ?? ConvertFilter<nmcli.ScaleFilter>(filter, f => new ScaleFilter(f.EastingScale, f.NorthingScale, f.DepthScale));
+
+                #endregion
+
+                if (scanFilter != null)
                 {
-                    filterList.Add(new FlipZFilter());
-                    continue;
-                }
-                if (filter is nmcli.MedianDepth)
-                {
-                    var castFilter = filter as nmcli.MedianDepth;
-                    filterList.Add(new MedianFilterScan(castFilter.MinThreshold_cm, castFilter.MaxThreshold_cm));
-                    continue;
-                }
-                if (filter is nmcli.RemoveEveryNthPoint)
-                {
-                    var castFilter = filter as nmcli.RemoveEveryNthPoint;
-                    filterList.Add(new ReduceFilterPointsScan(castFilter.NthPoint));
-                    continue;
-                }
-                if (filter is nmcli.KeepOnlyEveryNthPoint)
-                {
-                    var castFilter = filter as nmcli.KeepOnlyEveryNthPoint;
-                    filterList.Add(new ReduceFilterPointsScan2(castFilter.NthPoint));
-                    continue;
-                }
-                if (filter is nmcli.RemoveEveryNthScan)
-                {
-                    var castFilter = filter as nmcli.RemoveEveryNthScan;
-                    filterList.Add(new ReduceFilterScan(castFilter.NthScan));
-                    continue;
-                }
-                if (filter is nmcli.KeepOnlyEveryNthScan)
-                {
-                    var castFilter = filter as nmcli.KeepOnlyEveryNthScan;
-                    filterList.Add(new ReduceFilterScan2(castFilter.NthScan));
-                    continue;
-                }
-                if (filter is nmcli.ScaleFilter)
-                {
-                    var castFilter = filter as nmcli.ScaleFilter;
-                    filterList.Add(new ScaleFilter(castFilter.EastingScale, castFilter.NorthingScale, castFilter.DepthScale));
-                    continue;
-                }
-
-                #endregion
+                    filterList.Add(scanFilter);
+                }
             }
             return filterList;
+        }
+
+        /// <summary>
+        /// Builds a scan filter with create when filter is a T. Any other entry, including null,
+        /// gives null, so calls can be chained with ?? until one applies.
+        /// </summary>
+        private static ScanFilterBase ConvertFilter<T>(nmcli.FilterBase filter, Func<T, ScanFilterBase> create)
+            where T : class
+        {
+            T castFilter = filter as T;
+            if (castFilter == null)
+            {
+                return null;
+            }
+            return create(castFilter);
         }
 
         /// <summary>
